The extra message box always makes its first button the default. Enter presses OK, Yes or Abort, whatever the question is. The standard MessageBox.Show lets the caller choose the second or third button instead. That matters for a prompt whose safe answer is No or Cancel, where a quick Enter should not confirm. Callers should be able to say which button is the default, and that button should answer Enter and have the focus when the dialog opens. Existing calls must keep working exactly as they do today.

The constructor turns the MessageBoxButtons value into an array of DialogResult values with ResultsFor. It then walks that array and creates one button per entry. Inside the loop the first button to arrive becomes AcceptButton, because of the test on this.AcceptButton being null. Cancel, or a lone button, becomes CancelButton. Nothing lets a caller move the Enter key to another button. For YesNo that means Enter always answers Yes. For YesNoCancel it also answers Yes, and for AbortRetryIgnore it answers Abort. Those are exactly the cases where the standard message box is usually given MessageBoxDefaultButton.Button2 or Button3.

The natural shape is to accept the same MessageBoxDefaultButton enum that MessageBox.Show takes, so callers already know the values. The existing seven-argument constructor is what the main form calls inside a using block, so its signature has to stay. I will add an eight-argument constructor that takes the default button and holds the body. The old one chains to it with MessageBoxDefaultButton.Button1. An optional parameter is the other choice, but it would change the compiled signature of the existing constructor. A separate overload keeps things plain and compatible.

To place the default I need the button's position in the loop. The loop is a foreach over results, and I want to keep it, since the x positioning and the per-result button creation read well as they are. So I add an index counter beside x and a small static helper, DefaultIndexFor. It maps Button2 to 1, Button3 to 2 and everything else to 0. The Button1..Button3 values are not 0, 1 and 2, so a switch is clearer than arithmetic on the enum. In the loop, AcceptButton is set when index equals the chosen position rather than when it is still null. The comment above that test says "The first button answers Enter", so it needs rewording to say the default button does.

A caller can ask for a position that does not exist, such as Button3 with OKCancel, which has only two results. I clamp by falling back to position 0 whenever the index is at least results.Length. Then OKCancel with Button3 still gets OK on Enter, just as today, rather than no AcceptButton at all. The same rule covers the OK-only layout: with a single result, any choice lands on the OK button.

Setting AcceptButton alone is not enough for what the standard box does. There the default button also holds the focus, so Space and Enter agree and the button shows the focus rectangle. The tab order in this form follows the order controls are added. The check box is added before the buttons, and the picture box and label cannot take focus. So today focus lands on the check box when it is visible, and on the first button otherwise. If Button2 is chosen and nothing moves the focus, Enter would press No while the focus cue sits on Yes or the check box. I give the chosen button the focus in an OnShown override, because Focus() before the window exists does not stick. OnShown needs EventArgs, which means adding using System.

I only record that button for focusing when its position is greater than 0. With Button1 the old constructor would otherwise start moving focus from the visible check box to the first button. A caller would notice that: Space would press OK instead of toggling the check box. The task asks for existing calls to behave as they do now. An explicitly chosen later button is a new request, and there taking the focus is the point. I keep the focus target in a private field, since the loop is the only place the Button object is at hand.

CancelButton is untouched. Cancel, or a lone button, still answers Escape, and YesNo still has no Escape answer, so that comment stays true. The layout is untouched too. The x start of ClientSize.Width − 12 − results.Length × 87 and the 87-pixel step are the same. The check box still reports its state through ShowExtra whether or not it is visible.

Take YesNoCancel with defaultButton Button2 and the check box shown. Today, with the old constructor, the buttons sit at 147, 234 and 321. Yes at 147 is AcceptButton and Cancel at 321 is CancelButton. The check box has the focus, and Enter returns DialogResult.Yes. Under the new lines the same layout results, but AcceptButton is No at 234, No has the focus once the form is shown, and Enter returns DialogResult.No. Escape still returns Cancel.

Second example: YesNo through the old seven-argument constructor. The chained default is Button1, which gives position 0. AcceptButton is Yes, no focus target is recorded, and the form behaves exactly as it does now. Enter gives Yes and Escape does nothing. With RetryCancel and Button3, position 2 is not below 2, so the fallback makes Retry the default, again matching today.

A test should open the box with YesNoCancel and Button2 and find it through Application.OpenForms as the existing tests do. It should check that AcceptButton is the button whose text is "No" and that this button is focused after the form is shown. It should also check that a two-button layout asked for Button3 still has the first button as AcceptButton. One more case is worth pinning: with the old constructor and a visible check box, the check box still holds the initial focus.

Nothing here touches stored data or how results travel back to callers. DialogResultExtra is built the same way in ShowExtra, and the main form's existing call compiles unchanged against the kept constructor.

@@ -4,6 +4,7 @@
  * DialogResult, so pressing it closes the dialog. ShowExtra then returns that result together with
  * the check box state. The window is 30 pixels taller when the check box is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,22 @@
     {
         private readonly CheckBox checkBox = new CheckBox();
 
+        // Set only when a button after the first is the default; OnShown gives it the focus, so
+        // the first-button case keeps the focus order it has always had.
+        private Button focusButton;
+
         public MessageBoxExtra(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             bool showCheckBox, string checkBoxText, bool checkBoxChecked)
+            : this(text, caption, buttons, icon, showCheckBox, checkBoxText, checkBoxChecked, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but defaultButton picks the button that answers Enter and has the focus, as it
+        /// does for MessageBox.Show. A position past the last button falls back to the first.
+        /// </summary>
+        public MessageBoxExtra(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            bool showCheckBox, string checkBoxText, bool checkBoxChecked, MessageBoxDefaultButton defaultButton)
         {
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,6 +67,12 @@
             // starts at 420 − 12 − 261 = 147, giving 147, 234 and 321, and the row sits 35 pixels
             // above the bottom edge.
             int x = this.ClientSize.Width - 12 - results.Length * 87;
+            int defaultIndex = DefaultIndexFor(defaultButton);
+            if (defaultIndex >= results.Length)
+            {
+                defaultIndex = 0;
+            }
+            int index = 0;
             foreach (DialogResult result in results)
             {
                 // The button text is the enum name, such as "OK", "Yes" or "Cancel", which is what
@@ -60,11 +81,16 @@
                 this.Controls.Add(button);
                 x += 87;
 
-                // The first button answers Enter; Cancel, or a lone button, answers Escape.
-                if (this.AcceptButton == null)
+                // The default button answers Enter; Cancel, or a lone button, answers Escape.
+                if (index == defaultIndex)
                 {
                     this.AcceptButton = button;
+                    if (index > 0)
+                    {
+                        focusButton = button;
+                    }
                 }
+                index++;
                 // With YesNo there is neither a Cancel button nor a lone button, so Escape does
                 // nothing.
                 if (result == DialogResult.Cancel || results.Length == 1)
@@ -78,6 +104,31 @@
         {
             DialogResult result = this.ShowDialog(owner);
             return new DialogResultExtra { DialogResult = result, CheckBoxOptionChecked = checkBox.Checked };
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus only sticks once the window exists, so it is given here rather than in the
+            // constructor.
+            if (focusButton != null)
+            {
+                focusButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The position of the default button in the row; Button1 and any value without a case
+        /// give the first button.
+        /// </summary>
+        private static int DefaultIndexFor(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: return 1;
+                case MessageBoxDefaultButton.Button3: return 2;
+                default: return 0;
+            }
         }
 
         private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
